The Subtotal and Total rows of the waterfall export ignore which columns are actually exported. Their label always goes under the first field, even when that field is hidden, and the export fails outright when the first field is the summed column itself. If the summed column is hidden, the rows still appear with sums of zero. Put the labels under the first visible column other than the summed one. Leave both rows out when the summed column is not exported or no other visible column can hold the label. All other exports should stay as they are.

The two summary rows are built after the data rows, and each is a dictionary with two entries: the localized label under data.FieldData.First().ColumnAlias and the sum under titleAlias. The data rows are filtered, since a cell is only copied when its alias is not in hiddenColumnsNames. The summary rows never consult that array. So the body of the export and its last two rows work from different ideas of which columns exist, and that mismatch is the cause of the hidden column problems here.

The worst case is a failure. The rows use a collection initializer of key and value pairs, which calls Add for each pair, and Add throws ArgumentException on a repeated key. Take fields Amount and Step, in that order, with Amount as the title alias. The label is added under Amount, then the sum is added under Amount again, and the whole export is lost. Nothing is wrong with the query or the configuration in that case; the value column merely happens to come first. With the new lines the label goes to Step, the first visible alias that differs from the title alias, so the two keys cannot collide.

The second case is quieter. Take Step, Region and Amount with values 10, -4 and 6, and suppose Step is hidden. Today the rows are Step "Subtotal" with Amount 16, then Step "Total" with Amount 12. The label sits under a column the user has asked not to see. GetDataForExport also receives the hidden names and probably drops that column, which would leave two bare numbers at the bottom that look like further steps. Under the new lines the same input gives Region "Subtotal" with 16 and Region "Total" with 12.

The third case is a hidden value column. The summing sits inside the visibility check, so a hidden Amount contributes nothing and both rows carry 0, whatever the data holds. A zero total is worse than none, because it reads as a result. The same happens when the title matches no field alias at all. In both situations I leave the two rows out. Summing the hidden column anyway would be possible, but it would publish a figure from a column the user chose to hide, so I don't want that.

That leaves the export where the value column is the only visible one. There is no place for a label, and I see two choices: write the sums unlabelled, or omit them. I choose omission, because 16 and 12 under a list of 10, -4 and 6 cannot be told apart from ordinary values. It is a change for anyone who hides everything but the amounts, so the request says it openly instead of leaving it to be discovered.

For the implementation I want one definition of visibility. I build a list of visible aliases once, in field order, before the loop over the rows. The loop asks that list whether to copy a cell, and the summary code asks the same list for its label column and for the presence of the title alias. For the loop the answer is unchanged, since the list holds exactly the aliases that hiddenColumnsNames does not contain. A smaller fix would be to replace the initializer with indexer assignments. That would stop the exception, but the sum would then overwrite the label, and the hidden column cases would remain.

The summary building moves into a private static method that either appends both rows or leaves the list alone, with a small second method creating a single row. Keeping the decision in one place means Subtotal and Total can never be treated differently, and it avoids writing the dictionary twice. Total is still appended after Subtotal, and the localizer keys stay the same. When the first field is visible, is not the value column, and the value column is exported, the label lands exactly where it does now.

Nothing changes for callers. The factory creates this preparer with a parameterless constructor for GraphType.waterfall, and both that and the signature of PrepareData stay as they are. The description at the top of the file needs a sentence on where the labels go and when the rows are absent, or it would promise two rows unconditionally. One thing still has to be checked: whether the exporter behind GetDataForExport accepts text in a numeric column, since the label can now land in a column other than the first.

Tests should pin down the rows for each arrangement of columns. With the first field visible, the label stays under it and the sums are 16 and 12 for the values above. With the first field hidden, the label moves to the next visible column. With the value column first, the export completes and the label sits beside the sum. With the value column hidden, or visible on its own, only the data rows are present. A check that Total follows Subtotal is worth having too.

@@ -3,7 +3,8 @@
  * value. It then appends a Subtotal row and a Total row before handing the rows to
  * GetDataForExport. Both sums come from the column whose alias equals the title of the first
  * dimensions config entry. Total adds every parseable value in that column, while Subtotal adds
- * only the positive ones.
+ * only the positive ones. The labels of both rows go under the first visible column other than
+ * the summed one. Both rows are left out when either of these columns is not exported.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -36,13 +37,20 @@
                 .First(w => w.Value.Type == GraphDataConfigSchemaType.dimensions);
             string titleAlias = valueField.Value.Data.First().Properties.Title;
 
+            // The data rows and the summary rows share this list, so the summary never refers to
+            // a column that is not exported.
+            List<string> visibleAliases = data.FieldData
+                .Select(field => field.ColumnAlias)
+                .Where(alias => !hiddenColumnsNames.Contains(alias))
+                .ToList();
+
             foreach (KeyValuePair<int, string[]> row in data.QueryResult)
             {
                 Dictionary<string, object> obj = new Dictionary<string, object>();
                 for (int i = 0; i < data.FieldData.Count; i++)
                 {
                     var column = data.FieldData[i];
-                    if (!hiddenColumnsNames.Contains(data.FieldData[i].ColumnAlias))
+                    if (visibleAliases.Contains(column.ColumnAlias))
                     {
                         // Only the title column is summed, and only when a culture for reading its
                         // text as a double is found. Other cells are only parsed and copied.
@@ -67,22 +75,35 @@
                 preparedData.Add(obj);
             }
 
-            // Both summary rows put their label under the first field's alias and the sum under
-            // the title alias. They contain no other columns.
-            preparedData.Add(new Dictionary<string, object>
-            {
-                { data.FieldData.First().ColumnAlias, stringLocalizer["Subtotal"].ToString() },
-                { titleAlias, totalSubtotal }
-            });
-
-            // Total is appended after Subtotal, so it is always the final exported row.
-            preparedData.Add(new Dictionary<string, object>
-            {
-                { data.FieldData.First().ColumnAlias, stringLocalizer["Total"].ToString() },
-                { titleAlias, total }
-            });
+            AddSummaryRows(preparedData, visibleAliases, titleAlias, totalSubtotal, total, stringLocalizer);
 
             return GetDataForExport(exportConfig, graphResult, preparedData, hiddenColumnsNames);
         }
+
+        // Adds nothing when the summed column is not exported, or when no other exported column
+        // can hold the labels, because a bare sum would read as one more waterfall step.
+        private static void AddSummaryRows(List<Dictionary<string, object>> preparedData, List<string> visibleAliases,
+            string titleAlias, double totalSubtotal, double total, IStringLocalizer<SharedResource> stringLocalizer)
+        {
+            string labelAlias = visibleAliases.FirstOrDefault(alias => alias != titleAlias);
+            if (labelAlias == null || !visibleAliases.Contains(titleAlias))
+            {
+                return;
+            }
+
+            // Total is appended after Subtotal, so it is the final exported row.
+            preparedData.Add(CreateSummaryRow(labelAlias, stringLocalizer["Subtotal"].ToString(), titleAlias, totalSubtotal));
+            preparedData.Add(CreateSummaryRow(labelAlias, stringLocalizer["Total"].ToString(), titleAlias, total));
+        }
+
+        // A summary row holds only its label and its sum. The two aliases must differ.
+        private static Dictionary<string, object> CreateSummaryRow(string labelAlias, string label, string titleAlias, double sum)
+        {
+            return new Dictionary<string, object>
+            {
+                { labelAlias, label },
+                { titleAlias, sum }
+            };
+        }
     }
 }
